In the bulk edit, the pickers for brand, supplier, tax, side-dish page and tags show whatever the API returns. An entry with a blank name appears as an empty row, and for brands, suppliers and pages picking it sends an empty text. A tag without a code can be picked too. Repeated brand or supplier names fill several rows that do the same thing, while two taxes or tags that read alike cannot be told apart. Each row should be readable, send a real value and be distinguishable, because one pick changes many products. Keep the current order.

AskValueAsync turns loaded records into Choice objects, each pairing a shown name with a sent value. For brands and suppliers the present code is a bare Select that puts the record's name in both positions. Nothing examines that name first, so a brand whose name is empty becomes a choice with an empty label and an empty value. The user sees a blank row, and picking it is a real pick, not a cancel, so the caller does not get the null that means "change nothing".

The side-dish pages are halfway there. They go through Distinct and Order, so a repeated name appears once and the list is alphabetical, but a blank name survives and sorts to the top, which is the easiest place to hit by accident. Tags have the opposite gap: labels without a name are left out, but the check is IsNullOrEmpty, so a name made of spaces passes, and the code is never looked at although the code is what gets sent.

The tag case matters most because several picks are folded into one text, with codes joined by a comma. Take three labels: "Bio" with code "B1", "Bio" with code "B2", and "Local" with an empty code. Today all three are offered. Picking the first and the last sends "B1,", which has an empty segment after the comma, and the user has no hint that "Local" carried nothing. The two "Bio" rows are also identical on screen while adding different tags.

With the new lines the same three labels give two rows, "Bio (B1)" and "Bio (B2)". "Local" is gone because there is nothing to send for it. Picking both rows shows "Bio (B1), Bio (B2)" and sends "B1,B2". If only one "Bio" exists it still reads "Bio", since the code is appended only when a name is shared by entries with different values.

Taxes need the last part of this rule. Their label is the name and the percent, and the id is sent. Two taxes both called "TVA" with a Value of 0.1 and ids 3 and 4 format to exactly the same text today, so choosing between them is a guess. They will read as the same label followed by "(3)" and "(4)". An id is not a pretty label, but it is the only other fact these lines already use, and it is enough to tell the rows apart. A tax whose label is unique keeps its present text.

I considered adding a Where to each lambda. That would handle blanks, but five lists would each carry their own version of the check, and the tag list shows how such versions drift: it tests the name and forgets the value. Putting the rule in one private method, UsableChoices, that works on finished Choice objects means the name and the value are judged together, whatever record they came from. It also avoids any assumption about the record types beyond the properties already read here.

I also considered doing this inside AskFromApiAsync, since brands, suppliers, taxes and pages all go through it. The tag list does not, so it would still need separate handling, and that method probably serves other parts of the component. Shaping the choices before they are handed over keeps its contract as it is. UsableChoices returns an IEnumerable of Choice, the same shape the lambdas return now, so the calls keep compiling without touching it.

The order of the steps inside the method matters. Blank entries go first, then entries with the same value are merged, and only then are shared names looked for. If shared names were counted before merging, a brand listed twice would be labelled with its own name in parentheses. As it stands, where name and value are the same text, two equal names are always one value and collapse into one row, so brands, suppliers and pages can never receive a suffix. Merging keeps the first entry, which also means that two labels with the same code but different names show only the first name; both would send the same code.

I compare values exactly and trim nothing. Brands and suppliers are sent by name, so the other side probably looks the name up, and a trimmed or case-folded name might no longer match its record. "Cola" and "cola" therefore stay two rows. Filtering and merging keep the loaded order, so brands, suppliers, taxes and tags are not re-sorted. The pages keep their explicit Order ahead of the cleaning, and their Distinct goes away because the merge does that work.

For the pages, names "Desserts", "" and "Desserts" give two rows today, the blank one first and then "Desserts". Under the new lines only "Desserts" remains. When nothing usable is left, the tag case already tests for an empty list and shows the NoTagAvailable message, and that test now also covers the situation where every label lacks a code. For the other four lists an empty result goes to AskFromApiAsync, whose handling of an empty list still has to be checked.

A few comments have to follow. The one above the tag list speaks only of missing names, and the one on the pages credits Distinct with the merging, so both would mislead. The note at the top of the file should also say which lists are cleaned, because someone adding another loaded list will want to send it the same way.

Tests should pin down that a brand with an empty or space-only name is not offered, that a repeated supplier name gives one row in its first position, and that a tag with a blank code disappears. They should also check that two taxes with the same label and different ids are both present and readable as different, and that a unique label is untouched. A final case with already clean data should give the same rows in the same order as now, which guards against an accidental sort.

@@ -4,7 +4,9 @@
  * prompt, a list loaded from an API service, a fixed list, or a dedicated dialog (colour, image,
  * category). Callers must read null as "change nothing": a cancelled picker, a load that failed
  * (after an error snackbar) and an unhandled field all give it. Fields allowing several picks fold
- * them into one joined string or one combined flag number.
+ * them into one joined string or one combined flag number. The loaded brands, suppliers, taxes,
+ * side-dish pages and tags go through UsableChoices, so that each row offered is readable, sends a
+ * real value and can be told from the others.
  */
 using Brimera.CarreWebComponents.BackOffice.Components;
 using Brimera.CarreWebComponents.BackOffice.Products.Dialogs;
@@ -57,23 +59,29 @@
             // The caisse sends the brand's and the supplier's name.
             case nameof(Product.BrandId):
                 // The brand name is both the label and the sent value.
-                return await AskFromApiAsync(BrandApiService.GetBrandsApiAsync(), brands => brands.Select(b => new Choice(b.Name, b.Name)), $"Field_{property}");
+                // A blank name is not offered: picking it would send an empty text.
+                return await AskFromApiAsync(BrandApiService.GetBrandsApiAsync(),
+                    brands => UsableChoices(brands.Select(b => new Choice(b.Name, b.Name))), $"Field_{property}");
 
             case "Supplier":
-                return await AskFromApiAsync(SupplierApiService.GetSuppliersApiAsync(), suppliers => suppliers.Select(s => new Choice(s.Name, s.Name)), $"Field_{property}");
+                // Same rule as the brands: blank names left out, a repeated name listed once.
+                return await AskFromApiAsync(SupplierApiService.GetSuppliersApiAsync(),
+                    suppliers => UsableChoices(suppliers.Select(s => new Choice(s.Name, s.Name))), $"Field_{property}");
 
             // Taxes show their name and percent ("TVA : 20,00 %"); the id is sent.
             case nameof(Product.DefaultTaxId):
                 // The "p" format multiplies by 100 in the current culture, so a tax Value of 0.2
                 // shows as 20 percent; the TaxId text is what gets sent.
-                return await AskFromApiAsync(TaxApiService.GetTaxesApiAsync(), taxes => taxes.Select(t => new Choice($"{t.Name} : {t.Value:p}", t.TaxId.ToString())), $"Field_{property}");
+                // Taxes with the same name and percent get their id added to the label.
+                return await AskFromApiAsync(TaxApiService.GetTaxesApiAsync(),
+                    taxes => UsableChoices(taxes.Select(t => new Choice($"{t.Name} : {t.Value:p}", t.TaxId.ToString()))), $"Field_{property}");
 
             // Side-dish pages (type 2), by distinct name.
             case "SideDishPage":
-                // Distinct then Order lists a name shared by several side-dish pages once,
-                // alphabetically.
+                // Order sorts the names alphabetically; UsableChoices then lists a name shared by
+                // several side-dish pages once and leaves out the blank ones.
                 return await AskFromApiAsync(ProductPageApiService.GetProductPagesApiAsync(new ProductPageFilter { ProductPageTypeValue = 2 }),
-                    pages => pages.Select(p => p.Name).Distinct().Order().Select(name => new Choice(name, name)), $"Field_{property}");
+                    pages => UsableChoices(pages.Select(p => p.Name).Order().Select(name => new Choice(name, name))), $"Field_{property}");
 
             // One or more comment categories, joined by ", ".
             case nameof(Product.AdjectiveCategory) or nameof(Product.AdjectiveCategory2) or nameof(Product.AdjectiveCategory3):
@@ -174,8 +182,9 @@
                     Snackbar.Add($"{L["Error"]} : {labels.ErrorMessage.ForDisplay()}", Severity.Error);
                     return null;
                 }
-                // Labels without a name are left out; the name is shown, the code is sent.
-                List<Choice> all = [.. (labels.Data ?? []).Where(l => !string.IsNullOrEmpty(l.Name)).Select(l => new Choice(l.Name, l.Code))];
+                // The name is shown, the code is sent. Labels missing either one are left out, and
+                // labels sharing a name show their code as well.
+                List<Choice> all = [.. UsableChoices((labels.Data ?? []).Select(l => new Choice(l.Name, l.Code)))];
                 // With no usable label the user is told so and no dialog opens.
                 if (all.Count == 0)
                 {
@@ -184,7 +193,8 @@
                 }
                 List<Choice>? chosen = await ChoiceDialog.AskManyAsync(DialogService, title, all, columns: 2);
                 // Names are joined with ", " for display, codes with "," for sending; an empty
-                // selection gives null, unlike the comment categories above.
+                // selection gives null, unlike the comment categories above. No offered code is
+                // blank, so the sent text has no empty segment.
                 return chosen is { Count: > 0 } ? new Choice(string.Join(", ", chosen.Select(c => c.Name)), string.Join(",", chosen.Select(c => c.Value))) : null;
             }
 
@@ -194,4 +204,29 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// The loaded entries worth offering, in their loaded order: those with a readable name and a
+    /// value to send, one per value, with the value added to the name where several share it.
+    /// </summary>
+    private static IEnumerable<Choice> UsableChoices(IEnumerable<Choice> loaded)
+    {
+        // Entries with the same value do the same thing once picked, so the first stands for all.
+        // Values are compared and kept exactly as loaded, since they are sent unchanged.
+        List<Choice> usable = [.. loaded
+            .Where(c => !string.IsNullOrWhiteSpace(c.Name) && !string.IsNullOrWhiteSpace(c.Value))
+            .DistinctBy(c => c.Value)];
+
+        // Names still repeated here belong to different values. A list whose name is also its value
+        // never has any, because the step above has already merged them.
+        HashSet<string> sharedNames = [.. usable
+            .GroupBy(c => c.Name)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)];
+
+        // Two tags "Bio" with the codes B1 and B2 read "Bio (B1)" and "Bio (B2)".
+        return usable.Select(c => sharedNames.Contains(c.Name)
+            ? new Choice($"{c.Name} ({c.Value})", c.Value)
+            : c);
+    }
 }
